The truck's actions can overlap. Any action started while another is still running overwrites the stored callback, so the earlier action's callback never runs. The earlier action's delayed end still fires and ends the new action early. For example, a collection started during an opening ends when the opening was due to end, and a clearing drive can be ended while the car is still moving.

Requests made while the truck is busy should wait and then run one after another, in the order they were made. Every action should run its full course, and every callback should run exactly once.

Today each action sets inActionState and its own state flag, stores the caller's callback in the single actionCallBack slot, and either schedules EndAction through DOVirtual.DelayedCall, waits for the car to finish driving, or calls EndAction at once. Nothing checks whether an action is already running. The summary on actionCallBack says so: starting a new action before the last one ends replaces its callback, so the earlier callback never runs.

The slot is only half the problem. The delayed call from the first action is never tied to that action. Take actionDuration 1: OpenCapClampAction(A) at t=0, then CollectionTrash(B) at t=0.5. At t=1 the opening's delayed EndAction fires. It clears every flag and runs B, only half a second into the collection, and A is lost. At t=1.5 the collection's own delayed EndAction fires again. It clears flags that are already clear and finds no callback.

The clearing path is worse. Suppose ClearTrash(C, true) is driving the truck back and CollectionTrash(B) arrives. B replaces C, and the collection's timer ends the whole action after a second while the car is still moving. When FinishCarForward finally calls EndAction, there is no callback left, so C never runs. The game rule probably reads these same flags to decide whether the truck is idle, so an early end also shows a false idle state there.

The animator probably guards OpenCapClampAction and ClearTrash with inActionState checks and simply returns when busy. It calls CollectionTrash without such a check. So the collision is reachable from the program as it stands, and any new caller can hit it too.

I see two ways out. One is to reject requests while busy, as those caller guards already do. That silently drops work and leaves callers with no signal. The other is to serialise: a request made while inActionState is true waits in a queue, and EndAction starts the next one once the running action has finished. I take the queue. Every request then really happens, every callback runs once, and actions never overlap. The third point removes the stale-timer problem at its root, because no delayed EndAction can outlive the action that scheduled it. Tracking and killing each action's tween would fix only the early end, not the lost callback.

The queue holds System.Action entries, each of which simply calls the same public method again with the original arguments. A small helper checks inActionState, enqueues the closure, and reports whether the request was deferred. Each public action returns right away when it was. Keeping the retry as a call to the same method means a queued action goes through exactly the code it would have run if it had not waited. That code sets the flags, stores the callback, and schedules the end.

The order inside EndAction matters. It already takes the callback out of the slot before running it, so a callback that starts a new action keeps that action's new callback. I keep that. After the callback, a new step starts the next queued request, but only if inActionState is still false. A callback that chains its own follow-up action therefore goes first, and queued requests wait for that one to end. This seems right: the callback's author asked for that action as the direct continuation.

ClearTrash without a move ends synchronously through EndAction. If it is itself a queued entry, EndAction starts the next entry from inside it. That is a recursion whose depth is bounded by the queue length, and it stays in request order. The flags go false and back to true within one call, so no frame ever sees a false idle state between queued actions.

One more place can end an action from outside: FinishCarForward. It is driven by the animator after its forward drive. If that drive happens for any reason other than a clearing, FinishCarForward today ends whatever action is running. With a queue in front, that could cut short an action that was just dequeued. I make FinishCarForward end the action only while inClearTrashState is true. A clearing with a move always has that flag set until this point, so the normal path is unchanged. I leave FinishCarBackward as it is, since emptying the truck there is the clearing's own work.

CollectionTrash reads and clears connectedTrashcan when it starts. A queued collection therefore takes whatever can is connected when it actually runs, not the one that was connected when it was asked for. I prefer this, because the trigger may well have changed while the truck was busy. The comment there has to say this. With two requests and a single connection, the first request uses the can. The second finds null and just waits actionDuration before running its callback, the same as an unconnected collection today. The capacity check and the "NotEnoughSpaceToColloceNextTrashcan" notification do not change.

With the queue, the opening-then-collection example plays out differently. At t=0.5 the collection is queued. At t=1 EndAction runs A and then starts the collection, which ends at t=2 and runs B. In the clearing example, B waits until FinishCarForward ends the clearing and C has run. Only then does the collection start, against a truck that EmptyTrash has already emptied.

The file header and the actionCallBack summary both describe the old single-slot behaviour, so both need rewriting. The queue needs System.Collections.Generic. The public names, signatures and flags stay the same, so the existing guarded calls keep compiling and behave as before, since they never call while busy.

A test should pin down the following. Two actions requested back to back run their callbacks in order, each after a full actionDuration. A callback that starts an action runs that action before anything already queued. ClearTrash with moveCar false, queued behind a collection, empties the truck only after the collection's weight has been added. A stray FinishCarForward outside a clearing leaves a running opening untouched.

@@ -1,10 +1,13 @@
 /*
  * On Start it finds the animator from its root, links itself to it, takes the rule's mission and
  * posts "RecivedTrashmaster". Each action sets inActionState and stores one callback, and
- * EndAction clears every state flag and runs that callback once. Opening and collecting end after
- * actionDuration. Clearing with a move calls CarBackward and ends only when FinishCarBackward has
- * emptied the truck, CarForward has run after actionDuration, and FinishCarForward is called.
+ * EndAction clears every state flag and runs that callback once. An action requested while
+ * another runs is queued and starts when the running one has ended, in request order. Opening and
+ * collecting end after actionDuration. Clearing with a move calls CarBackward and ends only when
+ * FinishCarBackward has emptied the truck, CarForward has run after actionDuration, and
+ * FinishCarForward is called during that clearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -26,10 +29,16 @@
     public float actionDuration = 1f;
 
     /// <summary>
-    /// A single slot: starting a new action before the last one ends replaces its callback, so the
-    /// earlier callback never runs.
+    /// The callback of the running action. Actions never overlap: a request made while one runs
+    /// waits in pendingActions, so each callback runs exactly once.
     /// </summary>
     private System.Action actionCallBack;
+
+    /// <summary>
+    /// Actions requested while another one is running. They start one after another, in the order
+    /// they were requested, each when the one before it has ended.
+    /// </summary>
+    private readonly Queue<System.Action> pendingActions = new Queue<System.Action>();
 
     void Start()
     {
@@ -41,6 +50,10 @@
 
     public void OpenCapClampAction(System.Action callBack)
     {
+        if (DeferIfBusy(() => OpenCapClampAction(callBack)))
+        {
+            return;
+        }
         inActionState = true;
         inOpeningCapClampState = true;
         actionCallBack = callBack;
@@ -49,11 +62,16 @@
 
     public void CollectionTrash(System.Action callBack)
     {
+        if (DeferIfBusy(() => CollectionTrash(callBack)))
+        {
+            return;
+        }
         inActionState = true;
         inCollectingTrashState = true;
         actionCallBack = callBack;
         // connectedTrashcan is cleared before the check, so each trigger connection is used once,
-        // even when the can does not fit.
+        // even when the can does not fit. It is read when the action starts, not when it is
+        // requested, so a queued collection takes whatever can is connected by then.
         TrashcanConnectInfo trashcan = connectedTrashcan;
         connectedTrashcan = null;
         if (trashcan != null)
@@ -78,6 +96,10 @@
 
     public void ClearTrash(System.Action callBack, bool moveCar)
     {
+        if (DeferIfBusy(() => ClearTrash(callBack, moveCar)))
+        {
+            return;
+        }
         inActionState = true;
         inClearTrashState = true;
         actionCallBack = callBack;
@@ -101,6 +123,12 @@
 
     public void FinishCarForward()
     {
+        // Only a clearing with a move waits for the car to come forward; any other running action
+        // ends on its own timer and must not be cut short here.
+        if (!inClearTrashState)
+        {
+            return;
+        }
         EndAction();
     }
 
@@ -126,5 +154,27 @@
         {
             callBack();
         }
+        // An action started by the callback goes first; queued requests wait until it ends.
+        StartNextPendingAction();
+    }
+
+    bool DeferIfBusy(System.Action request)
+    {
+        if (!inActionState)
+        {
+            return false;
+        }
+        pendingActions.Enqueue(request);
+        return true;
+    }
+
+    void StartNextPendingAction()
+    {
+        if (inActionState || pendingActions.Count == 0)
+        {
+            return;
+        }
+        System.Action next = pendingActions.Dequeue();
+        next();
     }
 }
